A sales abstract holds nine separate lists, but when one looks wrong, neither the debugger nor a log line shows at a glance which lists hold rows, which are empty and which were never assigned. Make that readable in one line without altering the JSON produced from the object.

SalesAbstractHeadDTO is a plain holder: a property such as SaleBillDetail hands back whatever reference was assigned, and the class offers no summary of itself. The file's opening comment points out that a caller who later changes a list it handed in also changes what this object exposes, so the state at the moment of inspection matters. Today a debugger shows only the type name for an instance, and anyone wanting to log its contents has to write out nine null checks and counts by hand.

I want one line giving each list's property name and row count, and I keep null distinct from zero. A null list means the producer never set that section, while zero means it was set and had no rows; those point to different faults. The text comes from a method, DescribeSections, and a DebuggerDisplay attribute on the class calls it so the same line appears in watch windows. I considered a read-only property, but RegisterDAL fills this object and passes it to CommonFunctionFrameDAL.SerializeJosn, and a public property would probably turn up in that JSON as an extra member. A method is not something a JSON serializer normally writes out. I also leave ToString alone, since changing it would alter text for anyone who already prints the object.

Take an instance where only SaleStock is assigned, with three rows. Now the debugger shows just the type name. Afterwards it shows AbstractCreditDTO=null, AbstractCashDTO=null and so on, with SaleStock=3 near the end and SaleBillDetail=null last. If SaleBillDetail is then given an empty list, its part reads SaleBillDetail=0.

The small generic helper CountOf handles the null case once, because the lists have different row types. It reads only Count, so no row is enumerated and null rows inside a list do no harm. Counts are taken at each call, so a list that grows after assignment is reported at its current size. A test should pin the all-null line for a fresh instance, the difference between null and 0, and that the serialized output gains no new member.

@@ -6,8 +6,10 @@
  * list it handed in also changes what this object exposes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace TalraVia.DTO.Margin
 {
+    [DebuggerDisplay("{DescribeSections(),nq}")]
     public class SalesAbstractHeadDTO
     {
         /// <summary>
@@ -80,5 +82,23 @@
             get { return salebilldetail; }
             set { salebilldetail = value; }
         }
+
+        /// <summary>
+        /// Row count of every list in one line for logs and the debugger; "null" marks a list that
+        /// was never assigned. Kept as a method so that it does not join the serialized properties.
+        /// </summary>
+        public string DescribeSections()
+        {
+            return "AbstractCreditDTO=" + CountOf(abstractcreditdto) + ", AbstractCashDTO=" + CountOf(abstractcashdto)
+                + ", DetailSummary=" + CountOf(detailsummary) + ", SalesCharges=" + CountOf(salescharges)
+                + ", SalesAccount=" + CountOf(salesaccount) + ", SalesMOD=" + CountOf(salesmod)
+                + ", SalesTaxType=" + CountOf(Salestaxtype) + ", SaleStock=" + CountOf(salestock)
+                + ", SaleBillDetail=" + CountOf(salebilldetail);
+        }
+
+        private static string CountOf<T>(IList<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
     }
 }
